The house-ad tests cover two cases: no games server at all, and a server that answers. A server that is reachable but fails the list request is not covered. Neither is the requirement that a failed list leads to no image downloads while the preloaded games still show, more than once. The featured-ad choice test also only checks "never the same twice" with three ads. It does not pin down the strict alternation that two ads force, or what happens when the last-shown epoch is shared by more than one entry. These cases should be covered.

The first test, `WithNoServerTheFeaturedAdShowsAPreloadedGameThatOpensItsLinkAndCloses`, simulates a missing server by opening a port and closing it again. The host then gets a refused connection. It logs "HOUSE AD : JSON LOAD COMPLETE. SUCCESS - FALSE" and falls back to a preloaded game whose Play Store link matches `com.example.game[123]`. The second test starts the in-process `Serve` helper, which always answers `/api` with whatever `list()` returns. So two cases exist today: nothing listening, and a list that loads. A third, more realistic one has no test: the proxy or server is reachable but the list request itself comes back with an error status.

That case matters because the code path differs from a refused connection. The request completes with an HTTP error instead of a socket error. The house-ad code then has to treat that as a failed load rather than trying to parse an empty or error body as the list. It also matters for downloads. Without a list there are no image URLs, so the only traffic the server should ever see is `/api`. Nothing checks that today.

To make that testable, `Serve` needs a way to fail the list request. Looking at the helper as it stands, `list()` returning null would make `Encoding.UTF8.GetBytes` throw inside the accept loop. That kills the serving task, and the connection probably just drops, which is the refused-connection case again under another name. I give null a meaning instead: while there is no list, `/api` answers "500 Internal Server Error" with an empty body. Every other path keeps its behaviour. A path containing "broken" still gets "404 Not Found" with an empty body, and anything else gets the blank PNG with "200 OK". The `list` closure in the existing image test is assigned before the host runs and never set back to null, so that test sees exactly the same responses.

I considered adding a separate status-code parameter to `Serve`. That would touch the existing call site for no gain, since only the list path needs a failure mode. A null list already reads naturally as "no list available". I also considered answering malformed JSON with a 200. That tests the parser, though, not the failed-request path, and the log message the first test relies on is about the load result. A 500 is the closer match to the request failing.

I pull the status into a local. The `/api` answer then depends on the single `list()` value fetched for that request, so a null seen for the status and a non-null used for the body cannot disagree. Here is an example. With `list` returning null, a GET of `/api` today throws before anything is written. Under the new lines it gets "HTTP/1.1 500 Internal Server Error" with "Content-Length: 0". With `list` returning the three-game array from the image test, `/api` answers "200 OK" with that JSON under both the old and the new lines. `/broken.png` answers "404 Not Found" with length 0 under both.

The new test starts a listener and serves with `() => null`. It runs the host with no data directory, like the first test, and drives the featured ad twice. First comes `call FeaturedAdUi.OnClickAdImage` right after `Granted`, which the first test shows is enough for the automatically shown featured ad to open its link. Then comes `call HouseAd.ShowFeaturedAdUi 18` with a `wait 1.5` before tapping again. That mirrors the image test's reshow after a close. Since the first tap already closes the ad, no close click is needed in between.

The assertions are the load-failure log line, and exactly two OpenURL lines matching the preloaded-game pattern. I count them with `Regex.Matches`, which needs the `System.Text.RegularExpressions` import. A single `Assert.Matches` would not tell one shown ad from two. The test also checks that the server was reached for `/api` at least once and for nothing else. I deliberately do not assert exactly one `/api` request, because the host might retry a failed load, and that is not what this test is about. I also do not assert which preloaded game comes second. Whether preloaded games go through the same never-repeat rule probably depends on code I have not checked, so the test should not rest on it.

The listener is stopped after the run, as in the image test. The accept loop then ends with an exception inside its task, which is the same unobserved-task pattern the existing test already accepts.

The second gap is in `FeaturedAdChoiceTests`. `RandomFeaturedAdNeverRepeatsTheLastShownUnlessItIsTheOnlyOne` uses three ads with distinct `updated` epochs and only asserts that consecutive picks differ. With three candidates that is satisfied by many sequences, so it would not catch a choice that, for example, always skips a fixed index. With exactly two distinct ads the rule admits a single sequence: strict alternation. I add a test that takes whatever the first pick is, since the last-shown state may carry over from earlier tests in the "Game statics" collection. It then requires the next ten picks to alternate between `first` and `3 - first`. With epochs 1 and 2, a first pick of 2 must be followed by 1, 2, 1, and so on.

The existing test's comment also establishes that "repeat" is judged by epoch: when every entry shares the last shown epoch, one is still picked. The untested middle case is two entries carrying the last epoch and one that does not. The rule says the one that differs is the only valid choice. So the test passes `last`, a fresh `HouseAdInfo` with the same `updated`, and `other`, then asserts the pick has `other.updated`. For example, if the alternation ends having shown epoch 1, then `last` has epoch 1 and `other` has epoch 2, and the call must return epoch 2. This pins down that the exclusion compares epochs, not object identity. A pick based on reference equality could wrongly return the fresh copy with epoch 1.

The new choice test creates and destroys its `HouseAd` game object the same way the existing one does. It sits in the same collection, so it does not run in parallel with anything that touches the statics. The `Serve` summary comment changes to mention the 500 answer so it stays true of the helper.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using PelravelHouseAd;
 using UnityEngine;
@@ -64,13 +65,32 @@
         Assert.Equal(new[] { "/api", "/broken.png", "/gameB_featured.png", "/gameC.png" }, requests.OrderBy(r => r, StringComparer.Ordinal));
     }
 
+    [Fact]
+    public void WhenTheListRequestFailsThePreloadedGamesStillShowAndNoImageIsFetched()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var requests = new ConcurrentQueue<string>();
+        Task.Run(() => Serve(listener, requests, () => null));
+        // The tap on its link closes the featured ad; shown again, a preloaded game is still there to open.
+        string output = HostRun.Run(Granted + "call FeaturedAdUi.OnClickAdImage\nwait 1\ncall HouseAd.ShowFeaturedAdUi 18\nwait 1.5\n"
+            + "call FeaturedAdUi.OnClickAdImage\nquit\n", null, Proxy(((IPEndPoint)listener.LocalEndpoint).Port));
+        listener.Stop();
+        Assert.Contains("HOUSE AD : JSON LOAD COMPLETE. SUCCESS - FALSE", output);
+        Assert.Equal(2, Regex.Matches(output.Replace("\r", ""),
+            "OpenURL: https://play.google.com/store/apps/details\\?id=com.example.game[123]\n").Count);
+        // The server was reached, but only for the list: without one there is no image to download.
+        Assert.Contains("/api", requests);
+        Assert.All(requests, r => Assert.Equal("/api", r));
+    }
+
     static string Game(string id, int updated, string image, bool featured)
     {
         return "[\"" + id + "\", \"ios\", \"https://store.example/" + id + "\", \"http://games.example/" + image + ".png\", \"http://games.example/"
             + id + "_featured.png\", " + (featured ? "true" : "false") + ", " + updated + "]";
     }
 
-    /// <summary>Answers each proxied GET: the list at /api, a blank PNG at any other path but a "broken" one (404).</summary>
+    /// <summary>Answers each proxied GET: the list at /api (500 while there is none), a blank PNG at any other path but a "broken" one (404).</summary>
     static async Task Serve(TcpListener listener, ConcurrentQueue<string> requests, Func<string> list)
     {
         byte[] png = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources/PreloadedHouseAd/game1.png"));
@@ -83,8 +103,10 @@
             {
             }
             requests.Enqueue(path);
-            byte[] body = path == "/api" ? Encoding.UTF8.GetBytes(list()) : path.Contains("broken") ? new byte[0] : png;
-            await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + (path.Contains("broken") ? "404 Not Found" : "200 OK")
+            string json = path == "/api" ? list() : null;
+            string status = path.Contains("broken") ? "404 Not Found" : path == "/api" && json == null ? "500 Internal Server Error" : "200 OK";
+            byte[] body = path == "/api" ? (json == null ? new byte[0] : Encoding.UTF8.GetBytes(json)) : path.Contains("broken") ? new byte[0] : png;
+            await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + status
                 + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n").Concat(body).ToArray());
         }
     }
@@ -112,4 +134,25 @@
         Assert.False(HouseAd.GetRandomFeaturedAd(new HouseAdInfo[0], out shown));
         UnityEngine.Object.Destroy(go);
     }
+
+    [Fact]
+    public void WithTwoFeaturedAdsTheChoiceAlternatesAndSkipsEveryCopyOfTheLastShown()
+    {
+        GameObject go = new GameObject("HouseAd");
+        go.AddComponent<HouseAd>();
+        HouseAdInfo[] ads = { new HouseAdInfo { updated = 1 }, new HouseAdInfo { updated = 2 } };
+        Assert.True(HouseAd.GetRandomFeaturedAd(ads, out HouseAdInfo shown));
+        int first = shown.updated;
+        for (int i = 1; i <= 10; i++)
+        {
+            Assert.True(HouseAd.GetRandomFeaturedAd(ads, out shown));
+            Assert.Equal(i % 2 == 0 ? first : 3 - first, shown.updated);
+        }
+        // Two entries share the last shown epoch: the remaining one is the only choice.
+        HouseAdInfo last = shown;
+        HouseAdInfo other = ads.First(a => a.updated != last.updated);
+        Assert.True(HouseAd.GetRandomFeaturedAd(new[] { last, new HouseAdInfo { updated = last.updated }, other }, out shown));
+        Assert.Equal(other.updated, shown.updated);
+        UnityEngine.Object.Destroy(go);
+    }
 }
